A shutdown request has no use for connection data, yet a client that leaves that field empty cannot shut the server down. The message is rejected, because the empty field disappears and the remaining fields are read from the wrong positions. Accept both shutdown types with an empty connection data field. Every other message type still needs connection data, so leaving it empty must still fail with a FormatException, but one whose text says so. Messages that parse today must give the same result.

The constructor splits the raw text on "#@#" with RemoveEmptyEntries and then reads the fields by fixed index: connection data at 0, message type at 1, timeout at 2 and request at 3. When the first field is empty, the split drops it and every later field moves down by one. For ShutDown and ShutDownForce this is an odd reason to fail, because the constructor returns before it deserializes strArr[0]. The client has to send a filler value that nobody reads.

Take "#@#ShutDown#@#500#@#bye>\r". Today the split gives three pieces: "ShutDown", "500" and "bye>\r". Enum.Parse therefore receives "500" instead of the type name, and it accepts that, because it takes numeric strings as well as names. The message still cannot get through, since the Request line needs strArr[3] and only three pieces exist. Some exception always reaches the catch clause, and its text describes a shifted field, not the empty one.

The obvious alternative is to switch the split to StringSplitOptions.None, so that positions never move. I decide against it because it changes messages that work now. A message with an extra separator at the start, or a doubled one between two fields, still yields four pieces today and parses correctly. With None, those same messages would gain empty entries and break. I want to keep the tolerant split and restore only the one field that may rightly be empty.

The condition for restoring it can be exact. If the split yields three pieces and the raw text starts with the separator, the connection data is taken to be empty, and an empty string goes back into position 0. A message with only three pieces can never succeed today, so this rule cannot alter one that does. "#@#conn#@#Open#@#500#@#abc>\r" also starts with the separator, but it has four pieces and is returned as it is. If a different field is the missing one, as in "conn#@#ShutDown#@##@#bye>\r", the text does not start with the separator, so the message still fails. I put the rule in a small SplitFields method, which lets the indexes in the constructor stay as they are.

With that in place, the shutdown example becomes an empty string, "ShutDown", "500" and "bye>\r". MessageType is ShutDown, Request is "bye", and the constructor returns with Data and ChannelKey still null. That is the state a shutdown message with filler connection data already produces, so the code that receives it meets nothing new. The server passes ChannelKey to GetChannel, and the window calls Data.GetChannelTypeStr() for active clients, so I document on both properties that they are null for the shutdown types.

The other message types need a check of their own. "#@#Open#@#500#@#abc>\r" now gets past the type and the request, and would hand an empty string to ConnectionData.Deserialize. I do not want the outcome to depend on how that method treats empty input. An explicit check just before the call throws a FormatException with the text "Connection data is empty for message type Open". It is thrown inside the try block, so it goes through the same catch clause as any other parse failure. Only the wording differs for the caller.

Tests should pin down both shutdown types with an empty first field, including the parsed Request and the null Data and ChannelKey. They should also check that an Open message without connection data throws a FormatException whose text mentions the connection data. For compatibility, I would add a four-field message with an extra leading separator, a shutdown message that does carry connection data, and a message whose timeout is empty, which must still be rejected.

@@ -10,8 +10,14 @@
 {
     public class SocketMessageData
     {
+        /// <summary>
+        /// Null for both shutdown types.
+        /// </summary>
         public string ChannelKey { get; }
         public int UserId => ClientHandle.UserId;
+        /// <summary>
+        /// Null for both shutdown types, even if the client sent connection data.
+        /// </summary>
         public ConnectionData Data { get; }
 
         internal SyvaZo.InternalServices.CommCommons.SocketMessageType MessageType { get; }
@@ -26,16 +32,37 @@
         /// </summary>
         internal string RequestForLog => Request.TrimEnd(CommCommons.CR_Char);
 
-        private static readonly string[] _CommMessageSeparatorArr = new[] { "#@#" };
+        private const string _CommMessageSeparator = "#@#";
+        private const int _CommMessageFieldCount = 4;
+        private static readonly string[] _CommMessageSeparatorArr = new[] { _CommMessageSeparator };
+
+        /// <summary>
+        /// Splits a raw message into its fields. Empty pieces are dropped, but if that leaves one field
+        /// too few and the message starts with a separator, the connection data is kept as an empty field.
+        /// </summary>
+        private static string[] SplitFields(string rawMsg)
+        {
+            var fields = rawMsg.Split(_CommMessageSeparatorArr, StringSplitOptions.RemoveEmptyEntries);
+
+            bool isConnDataEmpty = fields.Length == _CommMessageFieldCount - 1
+                && rawMsg.StartsWith(_CommMessageSeparator, StringComparison.Ordinal);
+            if (!isConnDataEmpty)
+                return fields;
+
+            var allFields = new string[_CommMessageFieldCount];
+            allFields[0] = string.Empty;
+            fields.CopyTo(allFields, 1);
+            return allFields;
+        }
 
         internal SocketMessageData(string rawMsg, IServerSocket clientHandle)
         {
             ClientHandle = clientHandle;
 
             // Fields are separated by "#@#", in this order: connection data, message type name,
-            // timeout in ms, and request. Empty pieces are dropped, so the later fields shift if
-            // one of them is empty.
-            var strArr = rawMsg.Split(_CommMessageSeparatorArr, StringSplitOptions.RemoveEmptyEntries);
+            // timeout in ms, and request. Only the connection data may be empty; if another field
+            // is empty, it is dropped and the later fields shift.
+            var strArr = SplitFields(rawMsg);
             try
             {
                 MessageType  = (SyvaZo.InternalServices.CommCommons.SocketMessageType) Enum.Parse(typeof(SyvaZo.InternalServices.CommCommons.SocketMessageType), strArr[1]);
@@ -43,9 +70,13 @@
                 // The last two characters are removed as the reply end: "abc>\r" becomes "abc".
                 Request      = strArr[3].Substring(0, strArr[3].Length - CommCommons.ReplyEnd.Length); // command removed the reply end from the end
 
-                // For both shutdown types, Data and ChannelKey stay null.
+                // For both shutdown types, Data and ChannelKey stay null and the field may be empty.
                 if (MessageType == SyvaZo.InternalServices.CommCommons.SocketMessageType.ShutDown || MessageType == SyvaZo.InternalServices.CommCommons.SocketMessageType.ShutDownForce)
                     return; // no need to parse connection data => it will not be used
+
+                // All other types need it. The catch below reports this like any other parse failure.
+                if (strArr[0].Length == 0)
+                    throw new FormatException("Connection data is empty for message type " + MessageType);
 
                 Data = ConnectionData.Deserialize(strArr[0]);
                 ChannelKey   = Data.GetChannelKeyStr();
